A textbook entry offers its download progress only as a raw integer, so every view has to turn it into a label itself and shows nonsense if the number strays outside 0 to 100. Offer a ready-to-bind percentage text that stays within range and follows progress, leaving the stored number untouched.

PercentValue is a plain int whose setter hands whatever it receives to Set, so the view gets the bare number. The header comment says outright that no property is computed from another, which means a readable percentage has to be assembled by each view or pushed in by whoever updates the entry. With PercentValue at 150, a label that simply appends a percent sign reads "150%", and at -5 it reads "-5%". Nothing in the entry offers a presentable form.

I add a read-only PercentText that limits the number to 0 through 100 and appends the sign. Clamping inside the PercentValue setter would be shorter, but then an assignment of 150 would read back as 100, changing what callers get today. Putting the percentage into DownloadStatusText is no better: the textbook manager view model searches that text for a pause marker, so it already carries meaning. A separate settable string would be one more thing to keep in step by hand.

A computed property raises nothing by itself, so the PercentValue setter has to announce it. Set returns whether the value changed, and I use that to notify PercentText only after a real change. Going from 40 to 45 stores 45 as before and now also gives "45%"; assigning 150 still stores 150, while the text is "100%". A fresh entry reads "0%". Moving from 150 to 200 announces PercentText although it stays "100%"; that is harmless for a binding and not worth extra comparison code.

Listeners on PropertyChanged see a second event after each change of PercentValue, which probably matters to nobody but should be known. If entries are ever serialised, the new property could appear in the output, and that still has to be checked. The header comment needs correcting, since one property is now derived. A test should pin the text for -5, 0, 45, 100 and 150, the unchanged stored number, and both notifications on a change with none on a repeated value.

@@ -1,9 +1,10 @@
 /*
  * A textbook entry for book lists. It combines catalogue data (ids, type codes, names, image,
  * grade, download link) with download and edit state for the view. Each setter uses Set and raises
- * PropertyChanged only when the value changes. No property is computed from another, so the status
- * text, percentage and flags must be kept in step by whoever updates them.
+ * PropertyChanged only when the value changes. Only PercentText is computed from another property,
+ * so the status text, percentage and flags must be kept in step by whoever updates them.
  */
+using System;
 using Caliburn.Micro;
 
 namespace RenraVex
@@ -60,8 +61,20 @@
         public int PercentValue
         {
             get => percentValue;
-            set => Set(ref percentValue, value);
+            set
+            {
+                if (Set(ref percentValue, value))
+                {
+                    NotifyOfPropertyChange(nameof(PercentText));
+                }
+            }
         }
+
+        /// <summary>
+        /// PercentValue as text for the view, limited to 0 through 100. For example, 150 gives
+        /// "100%".
+        /// </summary>
+        public string PercentText => $"{Math.Min(Math.Max(percentValue, 0), 100)}%";
 
         private string courseName;
         public string CourseName
